The converters that write lists, arrays and dictionaries to data file text each assemble their separated text by hand. Some put a separator after every item and then cut the last one off, one fills a buffer shared by all instances, and several carry extra branches for empty or one-item input. The same small job is done in seven slightly different ways, so it is hard to see which format each converter produces and easy to get a cut length wrong. Make these writers short and alike. The text written for every value must stay exactly as it is today.

The writers I am looking at all do one job: turn a collection into text with something between the items. They do it in three styles. The string[] writer appends the first element to a static StringBuilder and loops from index 1, putting a comma in front of each later one. The float[] writer follows the same first-then-rest pattern with plain string concatenation. The writers for strings, enums, integer pairs and vectors add a separator after every item and remove the last one afterwards, and the dictionary writer does something similar with brackets.

The trimming is the awkward part. The enum and string list writers cut one character, the pair writer cuts two because its separator is a comma and a space, the vector writer uses TrimEnd, and the dictionary writer cuts a dangling opening bracket. Each number is right today, but it depends on a literal several lines above it. Anyone who changes a separator has to remember to change the cut too, and nothing in the code ties the two together.

The trimming also forces guards that have nothing to do with the format. Substring with Length - 1 on an empty string throws, so the empty cases must return before they reach it. That is why the enum list and string list writers test for a count of zero and the pair writer tests for a count above zero. Once no tail is cut, an empty collection gives an empty string by itself.

string.Join says what is meant: a separator and some items. For collections whose items need formatting first, List<T>.ConvertAll and Array.ConvertAll produce the strings. I prefer these to LINQ's Select because they need no further import, and the file already imports several project namespaces whose extension methods I would rather not mix with another set. A shared helper of our own is the other option, but it would only wrap string.Join.

The string[] writer needs the most care about null. With its buffer gone, the field declaration and the Clear call go as well, and no text under construction is shared between calls. I keep the check on array.Length, although Join handles an empty array. That check is also where a value that is not a string[] fails today, with a NullReferenceException, whereas Join given a null array would throw an ArgumentNullException. Null elements inside the array are harmless: appending a null string adds nothing, and Join treats it as empty too.

The List<string> writer has a subtle case. Its one-item branch returns list[0] directly, so a list holding one null string yields null, not an empty string. Join would yield an empty string there. I doubt anyone relies on it, but the outcome is supposed to be identical, so the branch stays and its comment now says why it matters. The separate zero-count branch can go, because reading list.Count in the remaining check still fails the same way for a value of another type, and an empty list joins to an empty string. AppearanceItem stores its private body list through this converter, so its format must not move.

For a concrete case, take the list holding x and y. The present loop builds "x,y,", then Substring drops the final comma and returns "x,y". The new line joins the two with a comma and returns "x,y" directly. With an empty list the present code returns early with an empty string, and the new code reaches Join and gets the same.

The float writer keeps its guard and its "0.##" format. For 1.256 and 3 the present code starts with "1.26" and appends ", 3", giving "1.26, 3" under a culture with a decimal point. The new line formats each value with the same string.Format call and joins with a comma and a space, so the result is again "1.26, 3". No format provider is passed before or after, so the current culture decides the decimal mark in both. Making that invariant would change stored text, and that is a separate question.

The pair list shows the two-character cut best. For (8,12) and (14,18) the present loop builds "8-12, 14-18, " and removes the last two characters, leaving "8-12, 14-18". The new code turns each pair into "8-12" and "14-18" and joins them with the same separator. The null check stays as an early return, because a null or mistyped field gives an empty string here and calling ConvertAll on null would throw.

The vector writer has no null guard at all: a null list fails at the foreach with a NullReferenceException. Calling ConvertAll on the null reference fails with the same exception type, so I neither add a guard nor alter that. Each vector is still wrapped in brackets and written by the same shared converter, and only the comma between vectors moves into Join. TrimEnd could remove more than one comma in principle, but the built text always ends in a closing bracket and a single comma, so only one is ever removed.

The enum list writer loses both its zero and one-item branches. Unlike the string case, the one-item branch is redundant here: it passes the item through convent.FieldToString, which is exactly what the general path does. I expect that call never to return null, since it appears to give either digits or an empty string, and even an empty string joins the same way. Members with values 2 and 5 still give "2,5".

The dictionary writer has no separator, so Join is the wrong tool. Its present code opens with a bracket, writes each entry followed by a closing and an opening bracket, and cuts the last character. Writing each entry as a complete bracketed pair removes both the opening step and the cut. For Fire with 10 and Ice with 5 the old path builds "(Fire,10)(Ice,5)(" and trims it, and the new loop produces "(Fire,10)(Ice,5)" with no trimming. Without the count check, a value of another type still fails with a NullReferenceException, now at the foreach. SkillNodeItem stores character properties through an enum dictionary converter that probably inherits this method, so the format matters there too.

The comments need attention along with the code. Several describe the trailing separator and how it is removed, which stops being true, so they now describe the resulting text with the same examples. The comments on rounding in the float writer and on trimming in the string[] writer still hold and stay as they are.

A test should pin the exact text for each writer with zero, one and two items, since those are the counts where the old branches differ. It should also cover a null field for the writers that accept one, the lone null string in a List<string>, and a null element among others in a string[]. For the dictionary, one and two entries are enough to show that no stray bracket remains. Comparing whole strings is better than a round trip, because the parsers may forgive a difference in spacing that would still alter the data files.

@@ -189,12 +189,6 @@
     /// </summary>
     public class StringArrayConverter : ConverterBase
     {
-        /// <summary>
-        /// One buffer serves every instance of this converter; FieldToString clears it before
-        /// building each result.
-        /// </summary>
-        private static StringBuilder sb = new StringBuilder();
-
         public override object StringToField(string from)
         {
             // Text for which IsNullOrEmpty holds gives a null array, not an empty one.
@@ -217,7 +211,6 @@
 
         public override string FieldToString(object from)
         {
-            sb.Clear();
             if (from == null)
             {
                 return string.Empty;
@@ -231,14 +224,7 @@
 
             // Elements are joined by a bare ',' with no space. StringToField trims each piece, so
             // "a,b" and "a, b" read the same.
-            sb.Append(array[0]);
-            for (int i = 1; i < array.Length; i++)
-            {
-                sb.Append(',');
-                sb.Append(array[i]);
-            }
-
-            return sb.ToString();
+            return string.Join(",", array);
         }
     }
 
@@ -262,32 +248,20 @@
 
         public override string FieldToString(object from)
         {
-            string s = string.Empty;
             if (from == null)
             {
-                return s;
-            }
-
+                return string.Empty;
+            }
+
+            // A single item is returned as is, so a lone null stays null. Any other list is joined
+            // by ',', so ["x","y"] gives "x,y" and an empty list gives "".
             var list = from as List<string>;
-            if (list.Count == 0)
-            {
-                return s;
-            }
-
-            // A single item is returned as is. Otherwise each item is followed by ',' and the last
-            // comma is cut off, so ["x","y"] builds "x,y," and returns "x,y".
             if (list.Count == 1)
             {
                 return list[0];
             }
 
-            foreach (var item in list)
-            {
-                s += item + ',';
-            }
-
-            s = s.Substring(0, s.Length - 1);
-            return s;
+            return string.Join(",", list);
         }
     }
 
@@ -323,13 +297,7 @@
 
             // The "0.##" format keeps at most two decimals and rounds the rest: 1.256 writes
             // "1.26" and 3.0 writes "3". Values are separated by ", ".
-            string s = string.Format("{0:0.##}", array[0]);
-            for (int i = 1; i < array.Length; i++)
-            {
-                s += string.Format(", {0:0.##}", array[i]);
-            }
-
-            return s;
+            return string.Join(", ", Array.ConvertAll(array, f => string.Format("{0:0.##}", f)));
         }
     }
 
@@ -360,17 +328,9 @@
         public override string FieldToString(object from)
         {
             var list = from as List<Vector3>;
-            string s = string.Empty;
-            foreach (var item in list)
-            {
-                // Each vector is wrapped in parentheses and followed by a comma, and TrimEnd
-                // removes the last comma. The result has the "(…),(…)" shape StringToField
-                // expects, and an empty list writes "".
-                s += "(" + converter.FieldToString(item) + "),";
-            }
-
-            s = s.TrimEnd(',');
-            return s;
+            // Each vector is wrapped in parentheses and joined to the next by a comma. The result
+            // has the "(…),(…)" shape StringToField expects, and an empty list writes "".
+            return string.Join(",", list.ConvertAll(v => "(" + converter.FieldToString(v) + ")"));
         }
     }
 
@@ -414,32 +374,15 @@
         public override string FieldToString(object from)
         {
             EnumConverter<TEnum> convent = new EnumConverter<TEnum>();
-            string s = string.Empty;
             if (from == null)
             {
-                return s;
-            }
-
+                return string.Empty;
+            }
+
+            // Items are written as numbers joined by ','. For example, members with values 2 and 5
+            // give "2,5", and an empty list gives "".
             var list = from as List<TEnum>;
-            if (list.Count == 0)
-            {
-                return s;
-            }
-
-            if (list.Count == 1)
-            {
-                return convent.FieldToString(list[0]);
-            }
-
-            // Items are written as numbers joined by ',', and the last comma is removed. For
-            // example, members with values 2 and 5 give "2,5".
-            foreach (var item in list)
-            {
-                s += convent.FieldToString(item) + ",";
-            }
-
-            s = s.Substring(0, s.Length - 1);
-            return s;
+            return string.Join(",", list.ConvertAll(item => convent.FieldToString(item)));
         }
     }
 
@@ -469,21 +412,14 @@
         public override string FieldToString(object from)
         {
             var arr = from as List<(int, int)>;
-            string s = string.Empty;
-            if (arr != null && arr.Count > 0)
-            {
-                foreach (var item in arr)
-                {
-                    // Pairs are joined by ", " and the last two characters are cut, so
-                    // [(8,12),(14,18)] writes "8-12, 14-18", the form StringToField reads. A null
-                    // or empty list writes "".
-                    s += $"{item.Item1}-{item.Item2}, ";
-                }
-
-                s = s.Substring(0, s.Length - 2);
-            }
-
-            return s;
+            if (arr == null)
+            {
+                return string.Empty;
+            }
+
+            // Pairs are joined by ", ", so [(8,12),(14,18)] writes "8-12, 14-18", the form
+            // StringToField reads. A null or empty list writes "".
+            return string.Join(", ", arr.ConvertAll(t => $"{t.Item1}-{t.Item2}"));
         }
     }
 
@@ -591,21 +527,14 @@
             }
 
             var ds = from as Dictionary<T1, T2>;
-            if (ds.Count == 0)
-            {
-                return s;
-            }
-
-            // Each entry is written as key and value ToString followed by ")(", and the dangling
-            // '(' is cut. Two entries build "(Fire,10)(Ice,5)(" and return "(Fire,10)(Ice,5)",
-            // with enum keys appearing by name.
-            s += "(";
+            // Each entry is written as "(key,value)" from key and value ToString, with nothing
+            // between entries. Two entries give "(Fire,10)(Ice,5)", with enum keys appearing by
+            // name, and an empty dictionary gives "".
             foreach (var item in ds)
             {
-                s += $"{item.Key},{item.Value})(";
-            }
-
-            s = s.Substring(0, s.Length - 1);
+                s += $"({item.Key},{item.Value})";
+            }
+
             return s;
         }
 
